In the simplified settings view, a sink's buffer mode is reduced to one bit, and nothing says when the real mode carries more. A sink can be displayed as LazyEpoch while it runs in another mode, and picking a simple mode silently discards the rest.

When the simplified view hides part of the mode, show the full mode, read-only, say so in the help text, and offer a way to switch to exactly the displayed mode. Changing the simple mode should keep the hidden part wherever the result is a known buffer style. Otherwise both views stay as they are.

The simplified view passes the sink's `BufferMode` through `Buffy`, which masks the style with `SampleMask`, 0x02, and casts the result to `LazyBufferMode`. That enum has two members, `LazyEpoch` at 0x00 and `LazySample` at 0x02. The reduction is intended, and the comment on `Buffy` spells it out: 0x03 becomes `LazySample` and 0x01 becomes `LazyEpoch`. What is missing is any sign in the grid that a reduction has taken place.

Take a sink whose style is 0x01. The simplified view displays `LazyEpoch`, exactly as it does for a sink whose style is 0x00. The help text is "How to buffer." in both cases, so a user who trusts the grid is simply misinformed. Changing to plain `LazyEpoch` is also awkward, because that value already appears selected: choosing it again probably raises no change event, so the user has to go to `LazySample` and back.

The way back has the matching fault. The "Buffer Mode" case casts whatever the grid holds to `BufferStyle` and assigns it. From a style of 0x03 displayed as `LazySample`, picking `LazyEpoch` writes 0x00. The user means to change the one thing on display, but the 0x01 bit goes as well, and nothing in the view says so.

I want the simplified view to stay simple for the sinks it describes correctly, and to be honest about the others. So the extra information appears only when the reduced mode and the full style differ as bytes. For 0x00 and 0x02 the grid gets the same single row with the same text as now. For 0x01 or 0x03 it gets a row holding the full style, another row to tick, and a longer help text saying that the hidden part is kept.

One alternative is to fall back to the full `BufferStyle` picker whenever the reduction loses something. That is less code, but it makes the simplified view change its choices depending on the sink's state, and it duplicates what the advanced view is for. Another is a third member in `LazyBufferMode` meaning "something else". It would then be offered in the drop-down as a mode a user could pick, and there is no sensible style to write for it.

On the write side I need to know whether a value came from the reduced enum or from the full one. Asking `target.Simplify` is tempting, but it describes the sink at this moment, not the row being edited; if the flag flips while an older table is still on screen, the two disagree. The boxed value itself is the better witness. If it is a `LazyBufferMode`, it came from the simplified row and gets combined with the current style. Anything else takes the present cast to `BufferStyle`, so the advanced path is unchanged.

Combining means clearing the `SampleMask` bit in the current style and putting the picked mode in its place. From 0x03, picking `LazyEpoch` gives 0x01 where the present line gives 0x00. From 0x01, picking `LazySample` gives 0x03 where the present line gives 0x02. From 0x00 or 0x02 there is nothing hidden to carry over, so the result is just the picked value, as before.

There is one risk in combining: the outcome might be a number that `BufferStyle` has no member for. The comment on `Buffy` talks about 0x03 as a style byte, so the low two bits are probably all valid together, but I should not hand the sink an unnamed value on the strength of that. `Enum.IsDefined` settles it. When the combined style has no name, the picked mode is written alone, which is today's result. If `BufferStyle` turns out to be a flags enum with unnamed combinations, this check would discard the hidden part more often than I would like, so its declaration still has to be checked.

Once picking a simple mode keeps the hidden part, there has to be a deliberate way to get rid of it without leaving the simplified view. That is the tick box. Ticking it assigns the reduced form of the current style back to the sink, so 0x01 becomes 0x00 and 0x03 becomes 0x02, and from then on the displayed mode is the real one. Unlike "Write Now", where any change counts as a request, I act only when the value is true, so that unticking a row left over from an older table does nothing.

The row with the full style is created without a change handler, in the same form as the "Dirty" row just above it. I take that to be how a row is made informational, though whether the grid greys it out depends on `FusingPropertySetting` and still has to be checked. Even if it accepted typing, `Update` would never be attached to it, so the sink could not be altered through it.

`Update` switches on the label, and the header comment warns that labels in both methods must match exactly. For the tick box I keep the label in a constant used in both places, so that the pair cannot drift apart. I leave the existing string labels alone, since rewriting them is a separate matter. The header also describes the reduced enum, so it should mention what happens to the bits it leaves out. `SinkG` constructs this class with `new Settings(this)`, and that call needs nothing new.

After a tick the two extra rows no longer apply, and they disappear once the table is built again. The existing "Advanced" switch already relies on a rebuild to change the kind of mode row, so the grid is probably refreshed after edits. If it is not, the stale rows are harmless: ticking again reduces an already reduced style, which yields the same value.

Tests should pin the four low styles in the simplified view: 0x00 and 0x02 give no extra rows and the short help text, while 0x01 and 0x03 give both rows and the long text. For edits, picking `LazyEpoch` on 0x03 should leave 0x01, provided `BufferStyle` names it, and ticking the box should then leave 0x00. A false value for the box should leave the style untouched. Finally, a full `BufferStyle` value sent through the "Buffer Mode" case should be stored as given, whatever the sink held before.

@@ -4,7 +4,9 @@
  * attaches Update as the change handler for the editable entries. Update switches on the changed
  * item's label and casts its value to the matching SinkG property, so the labels in both methods
  * must match exactly. When the sink is simplified, the buffer mode is shown through a reduced enum
- * that keeps only one bit of the style.
+ * that keeps only one bit of the style. If the style has other bits set, the simplified view also
+ * shows the full style and offers to drop those bits. Picking a reduced mode leaves them in place
+ * as long as the result is a named BufferStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             enum LazyBufferMode : byte { LazyEpoch = 0x00, LazySample = SampleMask };
 
             /// <summary>
+            /// Label of the box that drops the bits the simplified view hides. GetSettings and
+            /// Update share it so that the two always match.
+            /// </summary>
+            private const string UseShownLabel = "Use Shown Mode";
+
+            /// <summary>
             /// The sink that GetSettings reads from and Update writes to.
             /// </summary>
             SinkG target;
@@ -41,6 +49,28 @@
             private LazyBufferMode Buffy(BufferStyle style)
             { return (LazyBufferMode)((byte)style & SampleMask); }
 
+            /// <summary>
+            /// True when the reduced mode does not tell the whole story: 0x01 and 0x03 have a bit
+            /// that Buffy masks away, 0x00 and 0x02 do not.
+            /// </summary>
+            private bool HidesBits(BufferStyle style)
+            { return (byte)Buffy(style) != (byte)style; }
+
+            /// <summary>
+            /// Puts a reduced mode into a full style and keeps the bits outside SampleMask, so
+            /// LazyEpoch merged into 0x03 gives 0x01. If BufferStyle has no member for the result,
+            /// the reduced mode is used alone.
+            /// </summary>
+            private BufferStyle Merge(BufferStyle style, LazyBufferMode mode)
+            {
+                BufferStyle merged = (BufferStyle)(((byte)style & ~SampleMask) | (byte)mode);
+
+                if (Enum.IsDefined(typeof(BufferStyle), merged))
+                    return merged;
+
+                return (BufferStyle)mode;
+            }
+
             #region SettingsFormatted Members
             public SettingsTable GetSettings()
             {
@@ -51,7 +81,22 @@
                 // The simplified view shows the masked mode and the advanced view shows the full
                 // BufferStyle. The "Advanced" entry below is the inverse of Simplify.
                 if (target.Simplify)
-                    t["Buffer Mode"] = new FusingPropertySetting(Buffy(target.BufferMode), "How to buffer.", "Buffering", Update);
+                {
+                    bool hidden = HidesBits(target.BufferMode);
+                    string modeHelp = hidden
+                        ? "How to buffer. The full mode has more set than is shown here, and that part is kept."
+                        : "How to buffer.";
+
+                    t["Buffer Mode"] = new FusingPropertySetting(Buffy(target.BufferMode), modeHelp, "Buffering", Update);
+
+                    // These two only appear when the masked mode differs from the real one.
+                    if (hidden)
+                    {
+                        // For information only, so no change handler is attached.
+                        t["Full Buffer Mode"] = new FusingPropertySetting(target.BufferMode, "The mode the sink really uses", "Buffering");
+                        t[UseShownLabel] = new FusingPropertySetting(false, "Switch the sink to exactly the simple mode shown", "Buffering", Update);
+                    }
+                }
                 else
                     t["Buffer Mode"] = new FusingPropertySetting(target.BufferMode, "How to buffer.", "Buffering", Update);
                 t["Buffer Length"] = new FusingPropertySetting(target.BufferLength, "How much to buffer", "Buffering", Update);
@@ -82,6 +127,11 @@
 
             }
 
+            /// <summary>
+            /// Writes one edited entry back to the sink. A buffer mode picked in the simplified
+            /// view changes only the bit that view shows, where BufferStyle allows it. One picked
+            /// in the advanced view replaces the whole style.
+            /// </summary>
             public void Update(object sender, EventArgs e)
             {
                 // The cast expects the grid's property-changed arguments.
@@ -92,7 +142,12 @@
                         target.Inputs = new int[] { (int)pE.ChangedItem.Value };
                         break;
                     case "Buffer Mode":
-                        target.BufferMode = (BufferStyle)pE.ChangedItem.Value;
+                        // The type of the value tells which view the edit came from. Simplify
+                        // may have changed since the table was built.
+                        if (pE.ChangedItem.Value is LazyBufferMode)
+                            target.BufferMode = Merge(target.BufferMode, (LazyBufferMode)pE.ChangedItem.Value);
+                        else
+                            target.BufferMode = (BufferStyle)pE.ChangedItem.Value;
                         break;
                     case "Buffer Length":
                         target.BufferLength = (int)pE.ChangedItem.Value;
@@ -107,6 +162,11 @@
                         // The grid shows "Advanced", which is the inverse of Simplify, so the
                         // value is negated on the way back.
                         target.Simplify = !(bool)pE.ChangedItem.Value;
+                        break;
+                    case UseShownLabel:
+                        // Only ticking the box is a request. Clearing it leaves the sink alone.
+                        if ((bool)pE.ChangedItem.Value)
+                            target.BufferMode = (BufferStyle)Buffy(target.BufferMode);
                         break;
                     case "Write Now":
                         target.WriteNow();
